On the results screen every completed mission card is stamped, moved out and replaced at the same moment, so it is hard to see what was achieved. Completed cards should turn over one after another, with the pause between them adjustable in the Inspector; a longer sequence for several cards is fine. With nothing completed there should be no wait.

However it ends, played through or skipped at any point, the screen should show the same thing: every card with its new mission, including slots that were empty before, and a completion mark only where that mission is completed.

Animate works in three sweeps over all the cards. The first sends Reset and Play to the completion mark of every completed card, the second sends Toggle to the same cards, and the third gives them their new mission and toggles them again. The loops contain no pause; the waits of 0.8, 1.0 and 1.0 seconds sit between and after them. So three completed missions are stamped in one frame and leave in one frame, and the player gets a single burst instead of three separate results.

The same layout explains the dead time. The waits do not depend on whether a loop found anything to do. With no completed mission on any card, the coroutine still takes 2.8 seconds before it sets done, and nothing moves meanwhile.

The ending is the other weakness, and Skip is the yardstick for it. Skip assigns a new mission to every card and sets the mark's alpha to 1 or 0 according to that mission's Completed. Animate assigns only to cards whose present mission is completed, and it never touches the mark after playing it. The fresh mission therefore probably comes back still wearing the old mark, and a slot that was empty before stays empty although newMissions has an entry for it. A player who watches and a player who skips can end on different screens.

I want to keep the three-sweep structure and put the pause inside each sweep. The obvious alternative is to run one card through all its steps before starting the next, but that costs 2.8 seconds per card, or 8.4 for three, which is too long on a results screen. Overlapping coroutines per card would be another way, but this class would need something to start them on, and a Skip would then have several to stop. Sweeps with a short gap read as a cascade and stay in one coroutine.

Each pass over the turning cards can end with one wait: cardDelay if another card follows, or the step's own time if this was the last. That keeps 0.8, 1.0 and 1.0 as the minimum a card gets between its steps, and a pass over no cards waits for nothing. The gap between two steps is the same for every card, because each sweep starts its cards in the same order with the same spacing.

Take three completed cards and a cardDelay of 0.25. Today all three marks start at 0, all three cards leave at 0.8, all return at 1.8, and done is set at 2.8. With the cascade the marks start at 0, 0.25 and 0.5, the cards leave at 1.3, 1.55 and 1.8, they return at 2.8, 3.05 and 3.3, and done follows at 4.3. With one completed card the times are exactly today's, and with none done is set without any wait.

The set of turning cards has to be fixed at the start. The present loops ask ui.Mission.Completed again in each sweep, which works while everything happens together. Once the replacement is spread over time, and the other cards also receive new missions, asking again could pick up a card whose new mission happens to be completed already, or lose one that has moved out. A list of indices taken once avoids both.

That list makes a running coroutine more stubborn, though. At present, if Skip is called mid-play and the owner leaves the coroutine running, the later sweeps usually find no completed mission and do little. With a remembered list they would go on toggling cards that Skip has just put in place. Whether the owner stops the coroutine still has to be checked, so I don't want to rely on it. A counter that Animate and Skip both advance settles it: after each wait the coroutine compares its own number with the current one and leaves if they differ. I prefer that to testing done, because a second Animate also retires an earlier one that is still waiting.

For the ending I want one routine that gives a card its new mission and sets its mark, used by both paths, so they cannot drift apart. In Skip this means the mark is reset just before the card's own ResetAndStop instead of just after it. The two messages go to separate receivers, the card and its completed element, so the order should not matter, and the position is still restored last. Cards without a new mission still get null and are hidden, as the present comment about the setter describes.

Cards that are not turning take their new mission in place, once the completed ones have moved out. I considered sliding new arrivals in as well, but a single Toggle would probably send such a card away rather than bring it in, and a hidden card may not receive messages at all. Simply appearing is what Skip does with them, and it is safe. A turning card that ends up with no mission still gets its second Toggle, as today.

Filling formerly empty slots exposes a gap in Init. It records startPosition only for as many cards as there are old missions, while Skip reads startPosition[ i ] for every card that has a new mission. If Init sees two missions and three are active later, Skip shows the third and then fails on index 2 of a two-entry list. The results manager calls Init with the active missions and later Update with the active missions of that time, so the two counts can differ in principle. Recording the position of every card removes the dependence.

cardDelay should be a public field beside missions, since the class is serializable and its card list is already set up that way. A default of 0.25 gives existing scenes the cascade without anyone opening them. Callers keep the same methods and signatures. What they can notice is the longer run with several completed cards and the immediate finish with none; code that waits on done or on the coroutine should cope with both, but the screen's own loop deserves a look.

A test should pin the final state first: for the same old and new missions, running Animate to its end and calling Skip must leave the same mission and mark alpha on every card, with cases for a replaced card, a vanished one and a newly filled slot. Next come the counts of waits for zero, one and three completed cards. Finally, Skip between two cards of a sweep, followed by stepping the coroutine on, must send no further Toggle.

@@ -2,7 +2,9 @@
  * Drives the mission cards on a results screen. Init or Update loads the old missions onto the
  * cards by index, so there must be at least as many cards as old missions. Animate is a coroutine:
  * it plays the completion mark on completed cards, toggles those cards out, swaps in the new
- * missions and toggles them back. Skip jumps straight to the final state. Animate and Skip read
+ * missions and toggles them back, each step passing from card to card with cardDelay between them.
+ * The other cards take their new missions in place. Skip stops a running Animate and jumps
+ * straight to the same final state. Animate and Skip read
  * newMissions, which only Update sets, and Skip also reads the startPosition list that only Init
  * fills, so both must have run before Skip.
  */
@@ -17,9 +19,13 @@
 public class MissionAnimation : IAnimation
 {
 	public List<UIMission> missions;
+	// Seconds between one completed card and the next within each step of Animate.
+	public float cardDelay = 0.25f;
 	
 	private List<Mission> newMissions;
 	private List<Vector3> startPosition;
+	// Advanced by Animate and Skip, so that an Animate still waiting knows it has been replaced.
+	private int run;
 	
 	#region AbstractAnimationMethods
 	public IAnimation Init (List<Mission> oldMissions)
@@ -30,7 +36,11 @@
 		{
 			missions[ i ].Mission = oldMissions[ i ];
 			missions[ i ].completed.alpha = 0;
-			
+		}
+		
+		// Every card is recorded, because there can be more new missions than old ones.
+		for( int i = 0; i < missions.Count; i++ )
+		{
 			startPosition.Add( missions[ i ].transform.localPosition );
 		}
 		
@@ -61,66 +71,75 @@
 	
 	public override IEnumerator Animate ()
 	{
-		//Throw the card to complete
+		int thisRun = ++run;
+		
+		// Chosen once, because the cards get other missions while the steps are still running.
+		List<int> turning = new List<int>();
 		for( int i = 0; i < missions.Count; i++ )
 		{
 			UIMission ui = missions[ i ];
-			if( ui.Mission && ui.Mission.Completed )
-			{
-				ui.completed.SendMessage ("Reset",SendMessageOptions.DontRequireReceiver);
-				ui.completed.SendMessage ("Play",true,SendMessageOptions.DontRequireReceiver);
-			}
+			if( ui.Mission && ui.Mission.Completed ) turning.Add( i );
 		}
-		// Each wait gives that step's tweens time to play before the next step changes the same
-		// cards.
-		yield return new WaitForSeconds( 0.8f );
+		int last = turning.Count - 1;
+		
+		//Throw the card to complete
+		for( int n = 0; n <= last; n++ )
+		{
+			UIMission ui = missions[ turning[ n ] ];
+			ui.completed.SendMessage ("Reset",SendMessageOptions.DontRequireReceiver);
+			ui.completed.SendMessage ("Play",true,SendMessageOptions.DontRequireReceiver);
+			
+			// The wait after the last card gives that step's tweens time to play before the next
+			// step changes the same cards.
+			yield return new WaitForSeconds( n < last ? cardDelay : 0.8f );
+			if( thisRun != run ) yield break;
+		}
 
 		//Move the cards
+		for( int n = 0; n <= last; n++ )
+		{
+			missions[ turning[ n ] ].SendMessage("Toggle",SendMessageOptions.DontRequireReceiver);
+			
+			yield return new WaitForSeconds( n < last ? cardDelay : 1.0f );
+			if( thisRun != run ) yield break;
+		}
+
+		//Assign new data to the cards that did not move
 		for( int i = 0; i < missions.Count; i++ )
 		{
-			UIMission ui = missions[ i ];
-			if( ui.Mission && ui.Mission.Completed )
-			{
-				ui.SendMessage("Toggle",SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
-		yield return new WaitForSeconds( 1.0f );
-
-		//Assign new data to the cards
-		for( int i = 0; i < missions.Count; i++ )
-		{
-			UIMission ui = missions[ i ];
-			if(ui && ui.Mission && ui.Mission.Completed )
-			{
-				// A card with no new mission at its index gets null, and the UIMission setter then
-				// hides that card.
-				ui.Mission = newMissions.Count > i ? newMissions[ i ] : null;
-								
-				Debug.Log ("Toggle");
-				ui.SendMessage("Toggle",SendMessageOptions.DontRequireReceiver);
-			}
+			if( !turning.Contains( i ) ) ShowNewMission( i );
 		}
 		
-		yield return new WaitForSeconds( 1.0f );
+		//Assign new data to the moved cards and bring them back
+		for( int n = 0; n <= last; n++ )
+		{
+			ShowNewMission( turning[ n ] );
+			
+			Debug.Log ("Toggle");
+			missions[ turning[ n ] ].SendMessage("Toggle",SendMessageOptions.DontRequireReceiver);
+			
+			yield return new WaitForSeconds( n < last ? cardDelay : 1.0f );
+			if( thisRun != run ) yield break;
+		}
 				
 		done = true;
 	}
 	
 	public override void Skip ()
 	{
+		// An Animate that is still waiting must not move the cards again.
+		run++;
+		
 		for( int i = 0; i < missions.Count; i++ )
 		{
 			UIMission ui = missions[ i ];
 			
 			// Every card is reassigned, so cards with no new mission are hidden and skipped.
-			ui.Mission = newMissions.Count > i ? newMissions[ i ] : null;
+			ShowNewMission( i );
 			
 			if( !ui.Mission ) continue;
 			
 			ui.SendMessage ("ResetAndStop", SendMessageOptions.DontRequireReceiver);
-			ui.completed.SendMessage("ResetAndStop",SendMessageOptions.DontRequireReceiver);
-			ui.completed.alpha = ui.Mission.Completed ? 1 : 0;
 			// Puts the card back where Init recorded it, undoing any movement from the Toggle
 			// tweens.
 			ui.transform.localPosition = startPosition[ i ];
@@ -129,4 +148,19 @@
 		done = true;
 	}
 	#endregion
+	
+	// Gives a card its new mission, with the completion mark only if that mission is completed.
+	private void ShowNewMission( int index )
+	{
+		UIMission ui = missions[ index ];
+		
+		// A card with no new mission at its index gets null, and the UIMission setter then hides
+		// that card.
+		ui.Mission = newMissions.Count > index ? newMissions[ index ] : null;
+		
+		if( !ui.Mission ) return;
+		
+		ui.completed.SendMessage("ResetAndStop",SendMessageOptions.DontRequireReceiver);
+		ui.completed.alpha = ui.Mission.Completed ? 1 : 0;
+	}
 }
